A solar panel powers its levels only while it is broken. Once the `q7_solar_panels_fixed` flag reads true, the panel starts turning towards the sun but adds no more energy, so repairing it ends its supply. A repaired panel should keep feeding every level it lists at the usual interval, and should give more the better it faces the sun: never less than a broken panel, and by default up to twice as much when it points straight at it. That ratio should be adjustable per panel in the inspector. Panels that are still broken must deliver exactly what they do now.

The whole timer in `Update` sits inside `if (!doRotate)`. While the flag is false, `counter` grows, and each time it passes `maxCounter` the panel polls `q7_solar_panels_fixed` and adds energy to each name in `ProvidePowerToLevels`. When the poll returns true, that same tick still adds energy, and then the outer condition shuts the block for good. From there only the `if (doRotate)` part runs, and that part only turns the panel.

So one boolean answers two questions: whether the flag still needs polling, and whether the levels still get energy. Stopping the poll makes sense, because `doRotate` never goes back to false. Stopping the energy makes the repair a loss for the player, and it leaves the turning with no effect on the supply. The tooltip on `PowerPerCycle` promises energy every couple of seconds and mentions no end to it.

The first step is to let the timer run unconditionally and keep only the poll behind `!doRotate`. The levels then get their energy on every tick, before and after the repair, and the flag is still read only until it turns true. `counter` is still reset to zero and still grows by `Time.deltaTime` each frame, so the interval before the repair is what it is now.

The second step is to make the turning count. I want a figure for how well the panel faces the sun, and the rotation branch already has what it needs: `vector` is the direction to the sun that goes into `LookRotation`, and `_transform.forward` is the axis that `LookRotation` aims along it. The dot product of the forward axis with `vector.normalized` is the cosine of the angle between them. Clamped to the range 0 to 1, it is 1 when the panel points straight along that direction and 0 when it is a quarter turn or more away. I store it in `sunAlignment` right after the rotation is updated.

For the amount itself I interpolate from `PowerPerCycle` to `PowerPerCycle * RepairedPowerMultiplier` by that alignment. The obvious alternative is to multiply `PowerPerCycle` by the alignment directly, but then a freshly repaired panel facing the wrong way gives nothing until it has swung round, which is the same loss on a smaller scale. With the interpolation, and any multiplier of at least 1 on a positive `PowerPerCycle`, the broken output is the floor and the repair can only help.

This also keeps the broken case free of a special branch. `sunAlignment` starts at 0 and is written only inside the `doRotate` branch, so until the repair is seen the interpolation returns its first argument, plain `PowerPerCycle`. The tick that first reads the flag as true also pays the base amount, as it does now, because the rotation code runs later in the same `Update`. After that, a tick uses the alignment left by the previous frame. One frame of lag is irrelevant against an interval of more than two seconds.

With the default of 150, a broken panel adds 150 × 0.00005 = 0.0075 energy per tick to each level, both under the present lines and under the new ones. Take a repaired panel that points straight at the sun: after the tick that notices the repair, the present lines add nothing at all, while the new ones interpolate to 300 and add 0.015. If the same panel is still 60 degrees off, the alignment is 0.5, the power is 225 and the tick adds 0.01125. At 90 degrees or more it stays at 0.0075.

I also consider a second timer inside the `doRotate` branch, leaving the first block alone. That would need either a copy of the loop over the levels or a helper called from two places, plus a decision on how the two timers hand over. A single timer that always runs is simpler, and it leaves one place where energy is handed out.

`RepairedPowerMultiplier` is a public field with a tooltip, like the other tuning values, and the constructor sets it to 2. Panels already placed in scenes have no stored value for it, so Unity leaves the constructor's value in place and they gain the new behaviour without being touched. The surface scene also builds a `SolarPanel1` object from code with `ElectricDamage` and `SolarPanel` attached. It compiles as before and starts from the same defaults. A designer who wants a flat supply after the repair can set the field to 1, and a value below 1 would make the repair costly, which I leave to whoever sets it.

If the direction to the sun is ever the zero vector, `normalized` returns zero, the dot product is zero and the panel falls back to its base output. The power calculation therefore needs no guard of its own for that. An empty or null `ProvidePowerToLevels` still skips the hand-out, while the timer and the poll carry on as they should.

One thing still has to be checked outside this class: energy now keeps arriving for the rest of the game, so `AddEnergy` on `LevelResource` should cope with a level that is already full. It probably does, since a player who never does the repair already feeds it without end, but the higher rate makes it worth confirming. The balance of the default doubling also deserves a play-through.

A test should pin down four things: a broken panel adds 0.0075 per tick with the defaults; a repaired one facing the sun adds 0.015; a repaired one facing directly away adds 0.0075 and not zero; and the flag is not read again once it has returned true. The header comment and the `PowerPerCycle` tooltip both need new wording, because the comment says that a repaired panel only rotates and the tooltip describes the full amount without the bonus.

@@ -1,8 +1,8 @@
 /*
- * Feeds energy to the listed levels until a saved quest flag is set, then turns the panel to face
- * the sun. Update polls that flag on a randomized timer and adds a small amount of energy to each
- * named LevelResource on every tick. Once the flag reads true, the polling stops and the panel
- * only rotates.
+ * Feeds energy to the listed levels and, once a saved quest flag is set, turns the panel to face
+ * the sun. Update adds a small amount of energy to each named LevelResource on every tick of a
+ * randomized timer, and polls the flag on the same ticks until it reads true. From then on the
+ * panel rotates, and each tick delivers more energy the better the panel faces the sun.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,11 @@
 	[Tooltip("Specifiy the scene names that this solar panel powers")]
 	public string[] ProvidePowerToLevels;
 
-	[Tooltip("The amount of energy added to the level resource every couple seconds or so")]
+	[Tooltip("The amount of energy added to the level resource every couple seconds or so, before any repair bonus")]
 	public float PowerPerCycle;
+
+	[Tooltip("How many times PowerPerCycle a repaired panel delivers when it points straight at the sun")]
+	public float RepairedPowerMultiplier;
 
 	private Transform sun;
 
@@ -43,11 +46,15 @@
 
 	private float maxCounter;
 
+	// How well the panel faces the sun, from 0 to 1. Stays 0 until the panel is repaired.
+	private float sunAlignment;
+
 	public SolarPanel()
 	{
 		RotationSpeedMod = 0.75f;
 		ProvidePowerToLevels = new string[1] { "Hibernation" };
 		PowerPerCycle = 150f;
+		RepairedPowerMultiplier = 2f;
 		// Converted in Awake to a per-second rate: 450 / 3600 = 0.125.
 		watts = 450f;
 	}
@@ -70,31 +77,34 @@
 
 	public virtual void Update()
 	{
-		if (!doRotate)
+		if (counter > maxCounter)
 		{
-			if (counter > maxCounter)
+			// Resetting to zero drops any overshoot, so the real interval can be slightly longer
+			// than maxCounter.
+			counter = 0;
+			if (!doRotate)
 			{
-				// Resetting to zero drops any overshoot, so the real interval can be slightly
-				// longer than maxCounter.
-				counter = 0;
-				// doRotate is never set back to false, so after the flag turns true, energy is no
-				// longer added and the flag is no longer polled.
+				// doRotate is never set back to false, so the flag is no longer polled once it has
+				// read true.
 				doRotate = gameDataManager.GetPlayerData("q7_solar_panels_fixed", false);
-				if (ProvidePowerToLevels != null && ProvidePowerToLevels.Length > 0)
+			}
+			if (ProvidePowerToLevels != null && ProvidePowerToLevels.Length > 0)
+			{
+				// sunAlignment is 0 before the repair, so a broken panel delivers exactly
+				// PowerPerCycle. Afterwards it is the value from the previous frame.
+				float power = Mathf.Lerp(PowerPerCycle, PowerPerCycle * RepairedPowerMultiplier, sunAlignment);
+				int i = 0;
+				string[] providePowerToLevels = ProvidePowerToLevels;
+				for (int length = providePowerToLevels.Length; i < length; i++)
 				{
-					int i = 0;
-					string[] providePowerToLevels = ProvidePowerToLevels;
-					for (int length = providePowerToLevels.Length; i < length; i++)
-					{
-						LevelResource levelResource = resourceManager.GetLevelResources()[providePowerToLevels[i]];
-						// With the default of 150, each tick adds 150 × 0.00005 = 0.0075 energy to
-						// each level.
-						levelResource.AddEnergy(PowerPerCycle * 5E-05f);
-					}
+					LevelResource levelResource = resourceManager.GetLevelResources()[providePowerToLevels[i]];
+					// With the defaults, each tick adds 150 × 0.00005 = 0.0075 energy to each level
+					// before the repair, and up to twice that afterwards.
+					levelResource.AddEnergy(power * 5E-05f);
 				}
 			}
-			counter += Time.deltaTime;
 		}
+		counter += Time.deltaTime;
 		if (doRotate)
 		{
 			Vector3 vector = sun.position - _transform.position;
@@ -105,6 +115,9 @@
 			// Slerp with a fraction of deltaTime × speed gives an easing approach. At 60 fps and
 			// 0.75, each frame closes about 1.25% of the remaining angle.
 			_transform.rotation = Quaternion.Slerp(_transform.rotation, to, Time.deltaTime * RotationSpeedMod);
+			// The cosine of the angle left to the sun's direction: 1 when the panel points straight
+			// along it, 0 when it is 90 degrees or more away.
+			sunAlignment = Mathf.Clamp01(Vector3.Dot(_transform.forward, vector.normalized));
 		}
 	}
 
